The favourite action flips a creature's flag, but the code that starts it never learns which way the flag went. The completion callback carries no information, and the status text reads "Getting action (make favorite)" even when the creature is being removed from the favourites.

Let a caller optionally be told, on completion, which creature was handled and whether it was added, removed or not touched at all because it is unknown locally. The action itself should offer the same answer, and the status text should say "remove favorite" for a removal. Existing callers must keep working unchanged.

The action is a toggle. When it is applied, it sets the creature's IsFavorite to the opposite of what it was and copies the result into mIsFavorite. That field has no access modifier, so it is private, and apart from a log call in the reply check I find nothing around it that passes the value on. The direction of the toggle is therefore known inside the class at the moment it happens and is then kept from everyone who might want it.

The completion callback is a plain Action. Whoever supplies it hears that the action is done and nothing else. To show "added to favourites" or "removed from favourites", the caller has to look the creature up again and read the flag. That gives the state at the time of the lookup, which is not quite what this action did: if a second toggle has been applied in between, the lookup describes the second one.

Status has the same blind spot in a form a player may see. It returns one fixed text, "Getting action (make favorite)", whichever way the flag goes. For a creature that is already a favourite, that text says the reverse of what is happening.

There is also a third outcome that a bare boolean would hide. The comment in the apply step says that when the creature is not found, mIsFavorite keeps its default of false. Handing that boolean to a callback would make "removed" and "never found" look identical. So I want three values: nothing toggled, added, removed. A small public enum nested in the class does that, with E_ prefixed members in the style of the existing eActionType.

I consider making the action set a requested state instead of toggling, since the comment about sending it twice hints at that wish. I decide against it. The server probably toggles on its own side, so a request for a state the creature already has would need either a different message or no message at all. The first touches the protocol. The second leaves an action that has been posted but never sent, and how the surrounding flow treats that would still have to be checked. Reporting the direction needs neither.

For the callback I add a constructor with a third parameter that takes the creature's sku and the change. I do not offer a second two-parameter constructor that differs only in the delegate type, because a literal null in that position would then be ambiguous and could stop a caller from compiling. The existing two-parameter constructor stays and forwards to the new one with null for the extra callback. The game flow manager constructs the action with a sku and a callback before posting it, and that call still binds to the same signature.

The order inside the constructor matters. The body ends by calling __sendAction, and the toggle may well run from within that call. Both callbacks and the cleaned sku must be stored before it, so the new assignment sits right beside the old one. The field that holds the change starts as E_NONE through its initialiser, which runs before any constructor body, so it cannot overwrite a value set during sending.

Passing the sku along with the change lets one handler serve a whole list of creatures without a closure for each. The value is the stored one, with the double quotes already stripped, so a caller that passes a quoted sku gets the unquoted form back. That deserves a mention in the parameter comment, because someone comparing it with their own raw string would otherwise be puzzled.

Take creature "12" with its flag at false. Under the present lines the flag becomes true, mIsFavorite is true, Status says "Getting action (make favorite)" and the callback runs without arguments. Under the new lines all of that holds, FavoriteChange reads E_ADDED, and the extra callback, if given, receives "12" and E_ADDED. Now start with the flag at true. The flag becomes false and today's Status still says "make favorite"; with the new lines it says "Getting action (remove favorite)" and the change is E_REMOVED.

For a sku that matches no local creature, nothing is toggled, so the change stays E_NONE. Status keeps its present text in that case, as it does before the action has been applied, because there is no removal to announce. The extra callback still runs and passes E_NONE. I prefer that to silence: a caller that has disabled a button while waiting needs the call in order to enable it again.

In the reply step the plain callback goes first, under its existing null check, and the detailed one follows under its own. A caller may supply either, both or neither. The reported change is whatever the apply step last recorded, so this relies on the toggle being applied before the reply step runs. That is probably the order in the base class, but it is worth confirming there. It is also why the comments speak of the local toggle and do not promise that the server has agreed.

The change is also readable as a property on the action, next to the other properties. Code that holds a pending action can then pick an icon or a label without matching on the Status text. It has no setter, since only the apply step has any business deciding it. The value mIsFavorite receives is computed exactly as before, so what the reply is compared against does not move.

A test should pin down the three outcomes separately: a creature starting at false gives E_ADDED, one starting at true gives E_REMOVED together with the removal text, and an unknown one gives E_NONE with the old text. It should also check that the two-argument constructor still runs its callback once, that passing null for the plain callback does not stop the detailed one, and that a quoted sku comes back without its quotes. Any screen that compares the Status text literally would notice the new wording for removals, so a quick search for that string is sensible.

@@ -4,21 +4,51 @@
 /// <summary>
 /// Toggles a creature's favourite flag locally and expects the server to report the same resulting
 /// state.
+/// Whether the toggle added or removed the creature is available through FavoriteChange, and is
+/// passed to the optional detailed callback.
 /// </summary>
 public class ManagerGameFlowActionGameActionCreatureFavorite : ManagerGameFlowActionGameAction
 {
+	/// <summary>
+	/// What the action did to the local favourite flag
+	/// </summary>
+	public enum eFavoriteChange
+	{
+		// nothing toggled: the action is not applied yet or the creature is unknown locally
+		E_NONE,
+		// the creature became a favourite
+		E_ADDED,
+		// the creature stopped being a favourite
+		E_REMOVED
+	}
+
 	string mCreatureSku = string.Empty;
 	Action mCallbackWhenDone = null;
+	Action<string, eFavoriteChange> mCallbackWithChange = null;
 	bool mIsFavorite;
+	eFavoriteChange mFavoriteChange = eFavoriteChange.E_NONE;
 	
 	//constructor
 	private ManagerGameFlowActionGameActionCreatureFavorite() {}
 	
 	public ManagerGameFlowActionGameActionCreatureFavorite(string _creatureSku, System.Action _callbackWhenDone)
+		: this(_creatureSku, _callbackWhenDone, null)
+	{
+	}
+
+	/// <summary>
+	/// Same action, but also able to report what happened to the favourite flag
+	/// </summary>
+	/// <param name="_creatureSku">Creature to toggle.</param>
+	/// <param name="_callbackWhenDone">Called when done, can be null.</param>
+	/// <param name="_callbackWithChange">Called after _callbackWhenDone with the sku (without
+	/// double quotes) and the change made locally, can be null.</param>
+	public ManagerGameFlowActionGameActionCreatureFavorite(string _creatureSku, System.Action _callbackWhenDone, System.Action<string, eFavoriteChange> _callbackWithChange)
 	{
 		// create object(s)
 		mCreatureSku = _creatureSku.Replace("\"", string.Empty);
 		mCallbackWhenDone = _callbackWhenDone;
+		mCallbackWithChange = _callbackWithChange;
 		
 		// directly trigger action
 		__sendAction();
@@ -32,7 +62,16 @@
 	/// </summary>
 	public override string Status
 	{
-		get { return "Getting action (make favorite)";}
+		get
+		{
+			// only a toggle that really removed the creature gets the removal text
+			if(mFavoriteChange == eFavoriteChange.E_REMOVED)
+			{
+				return "Getting action (remove favorite)";
+			}
+
+			return "Getting action (make favorite)";
+		}
 	}
 
 	/// <summary>
@@ -56,6 +95,15 @@
 		get { return "creature/favourite"; }
 	}
 
+	/// <summary>
+	/// What the action did to the local favourite flag. It stays E_NONE until the action is applied,
+	/// and also afterwards if the creature is unknown locally.
+	/// </summary>
+	public eFavoriteChange FavoriteChange
+	{
+		get { return mFavoriteChange; }
+	}
+
 	public override bool SendNow
 	{
 		get { return true; }
@@ -70,6 +118,12 @@
 		{
 			mCallbackWhenDone();
 		}
+
+		// also called with E_NONE, so the caller always gets an answer
+		if(mCallbackWithChange != null)
+		{
+			mCallbackWithChange(mCreatureSku, mFavoriteChange);
+		}
 	}
 	
 	protected override void __applyAction()
@@ -82,8 +136,10 @@
 			// creature to its original state.
 			creatureData.IsFavorite = !creatureData.IsFavorite;
 			// If the creature is not found, mIsFavorite keeps its default of false, and that is
-			// what the reply is compared against.
+			// what the reply is compared against. mFavoriteChange then stays E_NONE, which tells
+			// this case apart from a removal.
 			mIsFavorite = creatureData.IsFavorite;
+			mFavoriteChange = mIsFavorite ? eFavoriteChange.E_ADDED : eFavoriteChange.E_REMOVED;
 		}
 	}
 
